GetFcrDevice and SetFcrDevice each spell out the same mapping from index to device slot, with their own out-of-range branch, so every new slot must be added twice and the two can drift apart. Keep that mapping in one place, with results and exceptions unchanged for callers.

GetFcrDevice and SetFcrDevice each carry a switch over the indexes 0 to 3, and each ends in a default branch that throws ArgumentOutOfRangeException for "index". The two switches state one fact twice: index n means property FcrDevice followed by n. The comment in the getter admits the cost, since a new slot needs a case in both methods as well as a new FcrDeviceAmount. Forgetting one of them would give a slot that can be read but not assigned, or the reverse.

I want one private lookup that checks the range against FcrDeviceAmount and finds the property by its name. The getter and setter then index this object with that property's get or set accessor. The FcrDevice properties probably do the same with their own current method, so the same stored value should be reached; that is the assumption to confirm first. I prefer this to PropertyInfo.GetValue and SetValue, because those can wrap an exception from an accessor in a TargetInvocationException, which callers would notice. Sharing only the range check would leave both lists of cases in place.

With index 2, the getter today returns this.FcrDevice2; afterwards the lookup builds the name "FcrDevice2" and the getter reads through that property's get accessor. With index 4, the default branch throws today; afterwards 4 fails the check against FcrDeviceAmount, which has to be 4 for this to hold, and the same exception type with the same parameter name is thrown. An index of -1 is refused by the lower bound. Passing null to the setter still goes straight into the assignment, so it should clear the slot as the summary promises.

The price is that the slot names are no longer checked by the compiler: raising FcrDeviceAmount without adding the matching property would fail with a null reference on that index. A test should therefore loop over every index below FcrDeviceAmount, set a distinct device, and compare both the indexed read and the named property. It should also pin clearing with null, and the exception for -1 and 4 in both methods.

@@ -107,17 +107,7 @@
         /// <param name="index">The index to get. Must be within 0 to 3.</param>
         public FcrDeviceDataObject GetFcrDevice(Int32 index)
         {
-            // Index maps directly to the fixed properties; adding a slot needs a new property, a
-            // new case here and in SetFcrDevice, and a new FcrDeviceAmount.
-            switch (index)
-            {
-                case 0: return this.FcrDevice0;
-                case 1: return this.FcrDevice1;
-                case 2: return this.FcrDevice2;
-                case 3: return this.FcrDevice3;
-                // Negative or values above 3 throw rather than returning null.
-                default: throw new ArgumentOutOfRangeException("index");
-            }
+            return (FcrDeviceDataObject)(DataObject)this[GetFcrDeviceProperty(index).GetGetMethod()];
         }
 
         /// <summary>
@@ -125,14 +115,14 @@
         /// </summary>
         public void SetFcrDevice(Int32 index, FcrDeviceDataObject fcrDevice)
         {
-            switch (index)
-            {
-                case 0: this.FcrDevice0 = fcrDevice; break;
-                case 1: this.FcrDevice1 = fcrDevice; break;
-                case 2: this.FcrDevice2 = fcrDevice; break;
-                case 3: this.FcrDevice3 = fcrDevice; break;
-                default: throw new ArgumentOutOfRangeException("index");
-            }
+            this[GetFcrDeviceProperty(index).GetSetMethod()] = fcrDevice;
+        }
+
+        // Adding a slot needs a new FcrDevice property and a new FcrDeviceAmount.
+        private static PropertyInfo GetFcrDeviceProperty(Int32 index)
+        {
+            if (index < 0 || index >= FcrDeviceAmount) throw new ArgumentOutOfRangeException("index");
+            return typeof(FcrInterfaceDeviceDataObject).GetProperty("FcrDevice" + index);
         }
 
 	}
